The debug command field can kill, enable, disable or set god mode only for the player or for all AI characters at once. Someone testing a fight with several opponents cannot single one out; the only command that takes a name is "dec", which needs a damage figure.

Let "kill", "enable", "disable", "gdon" and "gdoff" also accept a character name after a space, as in "kill guard". Every non-player character with exactly that name, ignoring case, should be affected and nobody else. All commands that work today must behave as they do now.

The commands here come in two sizes: the player, or everybody who is not the player. The strings show it, with "enable ai" and "disable ai" as the group forms, and the comments on the god mode and enable handlers say the same: exact matches, applied to the player alone or to every other character. The one command that takes a name is sm_decHealthAi, noted beside its declaration as "dec name 32". That is awkward when I want to freeze one opponent and keep fighting another.

Take "kill guard" with two characters named "Guard" and "Archer" in the level. Today the text is neither of the exact kill commands, and it does not contain "dec ", so the kill handler does nothing with it. The nearest substitute is "dec guard 32", where I have to guess a figure large enough to finish the target. With the new branch, "kill guard" gives Guard damage equal to its own current health, credited to the player, and Archer is left alone.

The second example is "gdon guard". The last else of the god mode handler simply returns false, so the text is declined there. Under the new lines that else tries the "gdon " prefix, finds "guard" as the remainder, calls SetGodMode(true) on Guard and returns true. Plain "gdon" has no trailing space and is an exact match anyway, so it never gets that far and still means the player.

All five commands need the same steps: check the prefix, take the name, walk the characters, skip the player, compare, act. Writing that loop five times would invite small differences between the copies, so I put it in one private method, ApplyToNamed, which takes the prefix and the action to run. It returns whether anything matched, which fits the convention that a handler returns true when it has taken the text. I spell the delegate as System.Action so that no further using line is needed.

The obvious alternative is to copy the name matching that "dec" uses, which is looser because a number follows the name. I don't want that here. The new commands have nothing after the name, so the whole remainder can be compared for equality. With a containment test, "kill guard captain" would also hit a plain "guard", and a command meant to single someone out should not do that. I leave "dec" itself as it is, since people may rely on how it reads its text.

If several characters share a name, I apply the action to all of them. Stopping at the first would make the outcome depend on the order in which the manager hands them out, which the person typing cannot see. It also keeps repeated typing predictable: "disable guard" followed by "enable guard" covers the same set both times, as long as the characters present have not changed.

The existing exact commands keep priority. In the enable handler the named branches sit at the end of the chain, so "enable ai" still reaches the whole group even if some character happens to be called "ai", and "enable player" still means the player. The spelling of the player's disable command is "desable player", and I don't touch it. "disable player" looks for a non-player character of that name, and the player is skipped, so it does not turn into a second spelling by accident.

In the kill handler the position matters more, because the "dec " test is a Contains and not a prefix check. I put the named kill ahead of it and make the call itself the condition of the else-if. When the text starts with "kill " but nobody has that name, the condition is false and the chain carries on to the "dec " test exactly as it does today. A branch that tested only the prefix and then returned would cut that path off for no benefit.

A bare "kill " with nothing behind it deserves a rule. The remainder is empty after trimming, and an empty name could equal the name of a character that was never given one. I return false in that case, so an unfinished command does nothing. Trimming also means that "kill  guard " with stray spaces still finds Guard. The field's text has been lowercased by the time the handlers run, as far as I know, so only the character's own name needs ToLower in the comparison.

The new method uses CharacterManager.Instance directly. The enable handler already leaves early when TryInstance is null, so its named branches are covered by that. In the god mode and kill handlers the manager is touched only once the prefix matches and a name is present, so other text passing through causes no new access. The menu builds this item with only itself as the argument, and the constructor is not involved, so that call stays valid.

Three comments would become wrong or incomplete. The god mode summary says only exact matches count, the enable comment says its checks are exact matches, and the kill summary describes the order of its tests without a named form. I bring each into line, and I give the new strings a short comment with an example, because the trailing space in "kill " is what separates it from "killai" and is easy to overlook.

A test should use characters named "Guard", "Guard" and "Guard Captain" plus a player. "kill guard" must hit both guards, each for its own health, and miss the captain and the player. "gdoff GUARD" must work despite the capitals, "enable nobody" must change nothing, and "kill " must do nothing. Then "killai", "enable ai" and "dec guard 32" should be checked for unchanged results. What GetName returns for spawned characters still has to be checked in a running level, since the name typed must equal it in full.

@@ -30,6 +30,14 @@
 
     private static string sm_decHealthAi = "dec "; //dec name 32
 
+    // Each of these is followed by a character name, for example "kill guard". The trailing space
+    // keeps them apart from the commands without a name.
+    private static string sm_godmode_on_named = "gdon ";
+    private static string sm_godmode_off_named = "gdoff ";
+    private static string sm_killNamed = "kill ";
+    private static string sm_enableNamed = "enable ";
+    private static string sm_disableNamed = "disable ";
+
     private static string sm_battle = "b";
 
     private static string sm_steamGoldRate = "steam_gold_rate = ";
@@ -117,9 +125,47 @@
     }
 
     /// <summary>
-    /// Only exact matches count here. The player variants skip a null player. The "all" variants
+    /// Runs the action on every non-player character whose name is the text after the prefix.
+    /// Returns false when the text does not start with the prefix, when no name follows it, or when
+    /// no character has that name. Names are compared whole, so "kill guard" does not touch a
+    /// character called "guard captain".
+    /// </summary>
+    private bool ApplyToNamed(string prefix, System.Action<Character> action)
+    {
+        if (!m_password.StartsWith(prefix))
+        {
+            return false;
+        }
+
+        string name = m_password.Substring(prefix.Length).Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        Character player = CharacterManager.Instance.GetPlayer();
+        bool found = false;
+
+        foreach (Character character in CharacterManager.Instance.GetCharacters())
+        {
+            if (character == player)
+                continue;
+
+            // The character name is lowercased because the input was already lowercased.
+            if (character.GetName().ToLower() == name)
+            {
+                action(character);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Exact matches are tried first. The player variants skip a null player. The "all" variants
     /// compare each character with GetPlayer and skip that one, so only non-player characters
-    /// change.
+    /// change. Any other text is tried as "gdon" or "gdoff" followed by a character name.
     /// </summary>
     private bool HandleGodModeCommand()
     {
@@ -165,7 +211,8 @@
         }
         else
         {
-            return false;
+            return ApplyToNamed(sm_godmode_on_named, target => target.SetGodMode(true))
+                || ApplyToNamed(sm_godmode_off_named, target => target.SetGodMode(false));
         }
     }
 
@@ -211,8 +258,8 @@
     /// <summary>
     /// For the player command, the player is both attacker and target, and the damage equals its
     /// current health. For the AI command, each non-player character takes its own current health
-    /// as damage from the player. The exact matches are checked before the looser Contains test on
-    /// sm_decHealthAi.
+    /// as damage from the player. "kill" followed by a name does the same for the characters with
+    /// that name only. All of these are checked before the looser Contains test on sm_decHealthAi.
     /// </summary>
     private bool HandleKillCommand()
     {
@@ -231,6 +278,11 @@
                     DoDamage(CharacterManager.Instance.GetPlayer(), character, character.GetHealth().GetCurrentHealth());
                 }
             }
+            return true;
+        }
+        else if (ApplyToNamed(sm_killNamed, target => DoDamage(
+            CharacterManager.Instance.GetPlayer(), target, target.GetHealth().GetCurrentHealth())))
+        {
             return true;
         }
         else if (m_password.Contains(sm_decHealthAi))
@@ -291,8 +343,8 @@
         if (CharacterManager.TryInstance == null) return false;
         Character player = CharacterManager.Instance.GetPlayer();
 
-        // These are exact matches. Enable and disable apply either to the player alone or to every
-        // character that is not the player.
+        // The exact matches come first. They apply either to the player alone or to every character
+        // that is not the player. Other text after "enable " or "disable " is taken as a name.
         if (m_password == sm_enablePlayer)
         {
             player.Enable();
@@ -325,6 +377,14 @@
             }
             return true;
         }
+        else if (ApplyToNamed(sm_enableNamed, target => target.Enable()))
+        {
+            return true;
+        }
+        else if (ApplyToNamed(sm_disableNamed, target => target.Disable()))
+        {
+            return true;
+        }
 
         return false;
     }
